The display menu only knows whether any instrument in view has a dedicated music preset at the current memory. When one of two instruments is set to music and the other is not, it looks exactly like both being set, so a fitter can take display options to apply to the whole fitting when they do not. The menu should let its view tell no instruments, none, some and all on music apart. Whatever it shows about music must also be current when the menu is activated again after a memory change. The existing music flag must keep its meaning.

The menu exposes one fact about music, IsCurrentMemorySetToMusic. Its getter walks the instruments seen from CurrentSide and returns true as soon as one of them has a dedicated music preset at the current memory index. That is a sound answer to the question "is there any music here", but it is the only question the view model can answer.

The trouble shows with two instruments. If only the first has a music preset at the current memory, Any stops on it and the property is true. If both have one, Any also stops on the first and the property is true again. The two situations differ for the person fitting, and the difference is gone by the time the view reads a boolean. In the other direction, false covers both "instruments are here and none is on music" and "there is no instrument in view".

There is a second gap in the same area, this time about timing. The two memory events are what raise the property, and the handlers are attached in SetActive and detached in SetInactive. SetActive raises DisplayOptions after it has the new list, yet it raises nothing for music. If the memory moves while the menu is inactive, no handler here hears it, and the next activation says nothing about it either.

Take that case with values. The menu is active at a memory where one instrument is on music, so a binding has read true. The menu goes inactive, the memory switches to one without a music preset, and the menu becomes active again. The getter would now return false, but these lines give the binding no reason to ask, so it may go on showing true until the next memory event. The base class may raise something of its own during activation; that still has to be checked, but an extra raise costs one more read at most.

I want the finer answer to be a small enumeration with four values: no instruments, none, partial and full. The alternative that suggests itself is a second boolean beside the first, for "all instruments". Two booleans can express a mixed state only if every view combines them properly, and LINQ's All returns true for an empty sequence, so an empty view would claim to be fully on music unless someone remembers to guard it. One value that is computed once and names the empty case removes that trap.

A view still often wants a plain flag to drive visibility, so I also offer two booleans derived from that value, one for partly and one for fully set to music. They contain no counting of their own, which means they cannot disagree with the enumeration. For an empty view both are false, as is the existing flag.

IsCurrentMemorySetToMusic must not change in meaning, since bindings probably rely on it. It would be tempting to define it as "coverage is partial or full", but that would make it examine every instrument where today it stops at the first match. It would be a quiet change in which presets are looked up, and I see no need for it. Instead I put the per-instrument test into one private sequence of booleans and let the old property ask Any over it.

That sequence is built with Select and is therefore lazy, and this matters for keeping behaviour the same. Today the memory index is read inside the lambda, so with no instrument in view it is not read at all. With Select the read stays inside the lambda, Any still short-circuits, and the existing property performs the same lookups in the same order as before. Materialising the sequence into a list would lose the short-circuit, since every instrument's preset would be looked up first.

The coverage value, by contrast, has to see every instrument, so it counts how many there are and how many are on music. With flags true and false it gets two instruments and one on music, which is partial. With true and true the counts match and the result is full. With false and false the music count is zero and the result is none. For all three the old property gives true, true and false, just as it does now.

A single instrument is worth a thought because it can never be partial: the counts are one and one, or one and zero. When CurrentSide brings just one instrument into view, the view therefore sees full or none, which is right, since there is nothing to be out of step with. The empty case is tested before the others, so zero equal to zero is never mistaken for full.

All four music properties depend on the same inputs, so they have to be announced together. I keep their names in one array and raise them from one helper, which both memory handlers and SetActive call. The old name comes first in that array, so a listener of that property is told at the same point as before and the new names follow. Leaving the raises spelled out in each handler would mean three places to keep in step whenever a property is added.

In SetActive the new raise goes last, after DisplayOptions has been announced. By then the memory handlers are attached, so a memory change that follows is heard as well, and a listener reacting to the music properties finds the option list already announced. I leave SetInactive without a raise: the getters compute on demand and remain correct when read, and the next activation is the moment at which the view has to be brought up to date. The comments about the memory events need mending, because they name only the one property.

The callers I know of should not notice anything. RealTimeControlViewModel walks DisplayOptions and assigns itself as RealTimeControlVM, and RealTimePanelViewModel sets IsActive to false before clearing that reference; none of this touches the music properties. What an outside listener does notice is extra change notifications, three more names per memory event and four on activation. One limit remains: these lines do not react to CurrentSide changing by itself, and whether the base class covers that still has to be checked.

Tests should pin the four coverage results using zero, one and two instruments, and check the two derived flags against each of them. They should also confirm that the old property is true for the mixed pair and false for the empty view. For timing, a test can deactivate the view model, change the memory index, activate it again and expect notifications for all four names. Another should raise each memory event once while active and expect the same four, with IsCurrentMemorySetToMusic first.

@@ -2,8 +2,10 @@
  * Backs the display menu popup, which lists real-time display options. Activation subscribes to
  * memory index, memory environment and display option change events, and fetches the option list
  * from the real-time provider. Deactivation frees that list, clears it and removes every handler,
- * so SetActive and SetInactive must stay paired. Memory changes raise IsCurrentMemorySetToMusic,
- * and display option changes are passed on to each option through FireUserPrefsChanged.
+ * so SetActive and SetInactive must stay paired. Memory changes raise all music properties, which
+ * tell whether none, some or all of the instruments in view are set to music. Activation raises
+ * them too, because the memory may have changed while the menu was inactive. Display option
+ * changes are passed on to each option through FireUserPrefsChanged.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using System.Collections.Generic;
@@ -23,10 +25,38 @@
 
 namespace ProFit.Application.FittingViews.RealTime
 {
+    /// <summary>
+    /// Tells how many of the instruments in view have a dedicated music preset at the current memory
+    /// </summary>
+    public enum DisplayMenuMusicCoverage
+    {
+        /// <summary>No instrument is in view</summary>
+        NoInstruments,
+
+        /// <summary>Instruments are in view, but none of them is set to music</summary>
+        None,
+
+        /// <summary>At least one instrument in view is set to music and at least one is not</summary>
+        Partial,
+
+        /// <summary>Every instrument in view is set to music</summary>
+        Full
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DisplayMenuViewModel : AdjustmentFittingViewModel, IDisplayOptionsInfoProvider
     {
+        // Every property that depends on the current memory's music presets. They are always
+        // raised together, see RaiseMusicPropertiesChanged.
+        private static readonly string[] _musicPropertyNames =
+        {
+            "IsCurrentMemorySetToMusic",
+            "CurrentMemoryMusicCoverage",
+            "IsCurrentMemoryPartlySetToMusic",
+            "IsCurrentMemoryFullySetToMusic"
+        };
+
         private readonly IRealTimeProvider _realTimeProvider;
         private readonly ICurrentMemoryIndexProvider _currentMemoryIndexProvider;
         private readonly IMemoryEnvironmentProvider _memoryEnvironmentProvider;
@@ -42,7 +72,7 @@
         protected override void SetActive()
         {
             base.SetActive();
-            // Both memory events only raise IsCurrentMemorySetToMusic, because its getter reads
+            // Both memory events only raise the music properties, because their getters read
             // the current memory index and the instruments' presets.
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             _memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
@@ -53,6 +83,9 @@
             // DisplayOptions has a private setter without notification, so this raise is what
             // makes bindings pick up the new list.
             OnPropertyChanged("DisplayOptions");
+            // The memory events are not heard while inactive, so bindings may still hold the
+            // music state of an earlier memory.
+            RaiseMusicPropertiesChanged();
         }
 
         protected override void SetInactive()
@@ -62,23 +95,33 @@
             _realTimeProvider.DisplayManager_FreeDisplayOptions();
             _realTimeProvider.DisplayManager_SoundViewDisplayOptionsChanged -= OnSoundViewDisplayOptionsChanged;
             DisplayOptions = null;
+            // Memory changes are not announced from here on. The next SetActive raises the music
+            // properties to make up for it.
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             _memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
             base.SetInactive();
         }
 
+        private void RaiseMusicPropertiesChanged()
+        {
+            foreach (var propertyName in _musicPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsCurrentMemorySetToMusic");
+            RaiseMusicPropertiesChanged();
         }
 
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsCurrentMemorySetToMusic");
-        }
-
-        /// <summary>
-        /// Gets whether the currently selected memory is set to Music
+            RaiseMusicPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Gets whether the currently selected memory is set to Music on at least one instrument in view
         /// </summary>
         public bool IsCurrentMemorySetToMusic
         {
@@ -86,8 +129,62 @@
             {
                 // True when any instrument seen from CurrentSide has a dedicated music preset at
                 // the current memory index. False when none do, or when no instrument is in view.
-                return Instruments.ViewFrom(CurrentSide).Any(fi => PresetUtils.IsDedicatedMusicPreset(fi.VirtualHearingAid, _currentMemoryIndexProvider.CurrentMemoryIndex));
-            }
+                return GetMusicFlagsInView().Any(isMusic => isMusic);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the instruments in view are set to Music at the currently selected memory
+        /// </summary>
+        public DisplayMenuMusicCoverage CurrentMemoryMusicCoverage
+        {
+            get
+            {
+                var instrumentCount = 0;
+                var musicCount = 0;
+                foreach (var isMusic in GetMusicFlagsInView())
+                {
+                    instrumentCount++;
+                    if (isMusic)
+                    {
+                        musicCount++;
+                    }
+                }
+
+                // The empty view is handled first, otherwise its equal counts would pass for Full.
+                if (instrumentCount == 0)
+                {
+                    return DisplayMenuMusicCoverage.NoInstruments;
+                }
+                if (musicCount == 0)
+                {
+                    return DisplayMenuMusicCoverage.None;
+                }
+                return musicCount == instrumentCount ? DisplayMenuMusicCoverage.Full : DisplayMenuMusicCoverage.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether some, but not all, of the instruments in view are set to Music
+        /// </summary>
+        public bool IsCurrentMemoryPartlySetToMusic
+        {
+            get { return CurrentMemoryMusicCoverage == DisplayMenuMusicCoverage.Partial; }
+        }
+
+        /// <summary>
+        /// Gets whether every instrument in view is set to Music. False when no instrument is in view.
+        /// </summary>
+        public bool IsCurrentMemoryFullySetToMusic
+        {
+            get { return CurrentMemoryMusicCoverage == DisplayMenuMusicCoverage.Full; }
+        }
+
+        // One flag per instrument seen from CurrentSide. The sequence is lazy, so presets are only
+        // looked up as far as the caller enumerates.
+        private IEnumerable<bool> GetMusicFlagsInView()
+        {
+            return Instruments.ViewFrom(CurrentSide).Select(fi => PresetUtils.IsDedicatedMusicPreset(fi.VirtualHearingAid, _currentMemoryIndexProvider.CurrentMemoryIndex));
         }
 
         private void OnSoundViewDisplayOptionsChanged(object o, EventArgs e)
